A spread's values include its best and worst P/L at expiration, but not where the position turns from loss to profit. A trader holding a straddle or a vertical learns the most it can lose, yet has to work out by hand which underlying prices it breaks even at.

The spread values should also offer the breakeven prices at expiration, and how far the underlying's last is from the nearest one. They should assume the same cost as the best and worst P/L, and be unavailable in the same cases. Existing P/L results must not change.

ExpirationPL already holds nearly everything a breakeven needs. It settles on a cost, checks that all options expire on one day, works out how the P/L moves above the highest strike, and evaluates the payoff at zero and at every strike. Then it keeps only the maximum or the minimum. The prices at which those P/Ls occur are thrown away, and with them the information about where the line crosses zero.

The P/L at expiration is a piecewise linear function of the underlying's price. It can only bend at a strike, and it starts at a price of zero. So the bend points plus the slope beyond the last one describe it completely, and every zero crossing can be found exactly: by interpolation between two neighbouring bends, or by extending the final slope. There is no need to step through a grid of prices or to run an iterative solver, either of which would bring in a step size and miss narrow crossings.

The new figures must rest on the same assumptions as the existing ones. If the best P/L used the trade cost and the breakevens the mid, the two would contradict each other on one row. I therefore take the choice of cost out of ExpirationPL and put it into a private CostBasis beside TradeCost, keeping the expression as it is: a user-priced spread uses its UserPrice, anything else the trade cost, and failing that the mid. The expiration test, the slope and the bend prices become small private members in the same way, and both calculations read them.

The order of the checks in ExpirationPL deserves care. Today it returns null without a cost or a single expiration, then returns Unlimited where the slope says so, and only after that reads the strikes. A single helper that built the whole curve up front would read the strikes earlier, which could matter for an option whose strike is missing. So I leave the sequence alone: cost and expiration, slope, then PayoffBends. Sorting the prices and dropping duplicates changes neither a maximum nor a minimum, so the results stay as they are.

Take a long straddle at strike 100, one call and one put with a contract size of 100, costing 500 in total. At present ExpirationPL(true) gives "Unlimited" because the slope is 100, and ExpirationPL(false) gives -500 from the payoff of 0 at the strike. Nothing says that the position makes money below 95 or above 105. Under the new code those two answers are the same, while Breakevens sees a P/L of 9500 at zero and -500 at 100. It interpolates to 95, extends the slope of 100 from the strike to 105, and returns both in ascending order.

A debit vertical shows the bounded case. Long the 100 call and short the 110 call for 400, the P/L is -400 at zero, -400 at 100 and 600 at 110, with a slope of 0 beyond. Today that yields 600 and -400. The new list holds one price, 104, found between the two strikes. The final segment adds nothing, because a P/L multiplied by a zero slope is never negative.

Zero itself needs a rule. A P/L can hit zero exactly at a strike, and it can stay at zero over a range. If the same vertical costs nothing, the P/L is 0 at zero, 0 at 100 and 1000 at 110. The sensible answer is 100, where the profit begins, and not every price below it. So a bend with zero P/L counts unless the P/L is zero on both sides of it, and an underlying price of 0 is never listed. A stretch of zero between two strikes gives its two ends.

Those comparisons cannot be made on raw doubles. The cost may come from a mid multiplied back up by units and contract size, so a P/L meant to be zero can come out as a tiny fraction either side. That would show up as a spurious crossing a hair away from a strike, possibly next to a real one. I treat anything under half a cent for the whole position as zero, held in a named constant. The snapping applies only to the breakevens; ExpirationPL keeps returning its unrounded numbers.

Null and empty have to mean different things. Null is the file's stated convention for a value that can't be computed, and applies here when there is no cost or the options don't share one expiration day. That includes a position with no options, which ExpirationPL also answers with null today, because zero distinct dates is not one. An empty list means that the curve is known and has no breakeven, as with a position that loses at every price.

I could widen the cases at the same time, for example to calendar spreads or share-only positions. A calendar needs a value for the later option on the day the earlier one expires, which the payoff at expiration cannot supply, so any number would be a guess. Share-only positions would work arithmetically, but they would change what ExpirationPL returns now or make the two disagree. Neither belongs in this step.

The distance is a separate value because a single number suits a sortable column better than a list does. MoveToBreakeven subtracts the underlying's last from each breakeven and returns the smallest move by magnitude, with its sign: negative means the underlying has to fall. With the straddle above and a last of 103 it gives 2; with a last of 100 both are 5 away, and the stable ordering picks the lower one, giving -5. It is null when there is no last or no breakeven. It says nothing about whether the position is currently on the winning side, which the P/L values are better placed to show.

The class summary says that prices are per unit of the spread. Breakevens are prices of the underlying, not of the spread, so that sentence would mislead a reader. One more line in the summary settles the unit for both new values.

SpreadFieldHandler works through a Func<SpreadValues, object>, so a list or a nullable double fits what it already accepts. Which field shows the values, and how two prices are formatted in one cell, is a decision for that side and does not need settling here. Until a field asks, neither value is computed, as both are plain getters.

Tests should pin the straddle at 95 and 105, the vertical at 104, the free vertical at 100 alone, and a long call at strike 100 bought for 235, which gives 102.35. A position with shares and a sold call is worth having too, since the share leg gives the line its slope below the strike and cancels against the call above it. Mixed expirations should give null, and a curve that never reaches zero an empty list. Beside these, ExpirationPL should be checked for the same spreads in both directions, to hold the extraction to the present answers.

@@ -11,12 +11,16 @@
     /// Prices are per unit: the legs' value (ratio x price x contract size) divided by the number of
     /// units (greatest common divisor of the ratios) and the contract size of the spread's options.
     /// Costs, P/L and the position greeks are for the whole position, in currency.
+    /// Breakevens and the move to them are in prices of the underlying, per share.
     /// A value that can't be computed is null.
     /// </summary>
     internal class SpreadValues
     {
         internal const string InTheMoney = "ITM";
         internal const string Unlimited = "Unlimited";
+
+        /// <summary>for the breakevens, a P/L of the whole position smaller than this (in currency) is zero</summary>
+        private const double ZeroPL = 0.005;
 
         private readonly ISpread _spread;
         private readonly CoreCalculator _model;
@@ -162,6 +166,19 @@
             }
         }
 
+        /// <summary>the underlying's move from its last to the nearest breakeven (negative down), per share</summary>
+        internal double? MoveToBreakeven
+        {
+            get
+            {
+                double? last = UnderlyingLast;
+                IList<double> breakevens = last.HasValue ? Breakevens : null;
+                if (breakevens == null || breakevens.Count == 0)
+                    return null;
+                return breakevens.Select(price => price - last.Value).OrderBy(move => Math.Abs(move)).First();
+            }
+        }
+
         /// <summary>"ITM" when an option leg is in the money, "" when none is</summary>
         internal string ITM
         {
@@ -211,6 +228,16 @@
             get { return Real == null ? (double?)null : Real.TradeCost * _multiplier; }
         }
 
+        /// <summary>what the position is taken to cost: the user's price, the trade cost or the mid</summary>
+        private double? CostBasis
+        {
+            get
+            {
+                var userPriced = _spread as UserPricedSpread;
+                return userPriced != null ? userPriced.UserPrice * _units * _multiplier : TradeCost ?? Mid * _units * _multiplier;
+            }
+        }
+
         internal double? TradePrice
         {
             get { return Real == null ? (double?)null : Real.TradeCost / _units; }
@@ -239,19 +266,75 @@
         /// <summary>best or worst P/L at expiration, at the trade cost, the user's price or the mid</summary>
         internal object ExpirationPL(bool best)
         {
-            var userPriced = _spread as UserPricedSpread;
-            double? cost = userPriced != null ? userPriced.UserPrice * _units * _multiplier : TradeCost ?? Mid * _units * _multiplier;
-            var options = Options.ToList();
-            if (!cost.HasValue || options.Select(leg => leg.DataRow.Expiration.Value.Date).Distinct().Count() != 1)
+            double? cost = CostBasis;
+            if (!cost.HasValue || !HasOneExpiration)
                 return null;
 
-            // past the highest strike the P/L moves with the calls and the shares
-            double slope = _spread.Legs.Sum(leg => !leg.DataRow.IsOption() ? leg.Ratio
-                : leg.DataRow.OptType.Value == OptionType.Call ? leg.Ratio * ContractSize(leg.DataRow) : 0);
+            double slope = UpsideSlope;
             if (best ? slope > 0 : slope < 0)
                 return Unlimited;
-            var pls = options.Select(leg => leg.DataRow.Strike.Value).Concat(new[] { 0.0 }).Select(s => PayoffAt(s) - cost.Value);
+            var pls = PayoffBends.Select(price => PayoffAt(price) - cost.Value);
             return best ? pls.Max() : pls.Min();
+        }
+
+        /// <summary>
+        /// The underlying's prices at which the P/L at expiration is zero, ascending. Of a stretch where
+        /// it stays zero only the ends count, and a price of 0 never does. Empty when there is none,
+        /// null when the P/L can't be computed.
+        /// </summary>
+        internal IList<double> Breakevens
+        {
+            get
+            {
+                double? cost = CostBasis;
+                if (!cost.HasValue || !HasOneExpiration)
+                    return null;
+
+                List<double> prices = PayoffBends;
+                List<double> pls = prices.Select(price => PayoffAt(price) - cost.Value)
+                    .Select(pl => Math.Abs(pl) < ZeroPL ? 0 : pl).ToList();
+                double slope = UpsideSlope;
+                int last = prices.Count - 1;
+                var breakevens = new List<double>();
+                for (int i = 0; i <= last; i++)
+                {
+                    if (pls[i] == 0)
+                    {
+                        bool zeroBelow = i > 0 && pls[i - 1] == 0;
+                        bool zeroAbove = i < last ? pls[i + 1] == 0 : slope == 0;
+                        if (prices[i] > 0 && !(zeroBelow && zeroAbove))
+                            breakevens.Add(prices[i]);
+                    }
+                    // between two bends the P/L is a straight line
+                    else if (i < last && pls[i] * pls[i + 1] < 0)
+                        breakevens.Add(prices[i] + (prices[i + 1] - prices[i]) * pls[i] / (pls[i] - pls[i + 1]));
+                    else if (i == last && pls[i] * slope < 0)
+                        breakevens.Add(prices[i] - pls[i] / slope);
+                }
+                return breakevens;
+            }
+        }
+
+        /// <summary>whether the options expire on one day (false without options)</summary>
+        private bool HasOneExpiration
+        {
+            get { return Options.Select(leg => leg.DataRow.Expiration.Value.Date).Distinct().Count() == 1; }
+        }
+
+        /// <summary>past the highest strike the P/L moves with the calls and the shares</summary>
+        private double UpsideSlope
+        {
+            get
+            {
+                return _spread.Legs.Sum(leg => !leg.DataRow.IsOption() ? leg.Ratio
+                    : leg.DataRow.OptType.Value == OptionType.Call ? leg.Ratio * ContractSize(leg.DataRow) : 0);
+            }
+        }
+
+        /// <summary>the underlying's prices between which the payoff is a straight line: 0 and the strikes, ascending</summary>
+        private List<double> PayoffBends
+        {
+            get { return Options.Select(leg => leg.DataRow.Strike.Value).Concat(new[] { 0.0 }).Distinct().OrderBy(price => price).ToList(); }
         }
 
         private double PayoffAt(double underlying)
